In the document number dialog, clicking a row already overwrites the number held in session, before the user has confirmed anything. Cancelling or closing the window afterwards therefore still leaves the new number behind. Confirm has the opposite fault: with no row selected it reports success to the opener, which then works with whatever number an earlier visit left there.

A choice should count only once it is confirmed or double-clicked. Cancel must leave the session value as it was. Confirm without a selected row should ask the user to select one and keep the dialog open. The session key and the "SubmitForm" return value must stay the same.

The dialog has one job: let someone choose a document number and hand it to the page that opened it. The handover has two halves, the value under Session["sljProductionDocno"] and the string "SubmitForm" in window.returnValue. The trouble is that these two halves are written at different moments by different handlers, so they can disagree.

The first half is written too early. DataGridPro1_OnSelectionChanged takes the first cell of the first selected row and puts it straight into the session. At that point the user is only looking around the list. The Cancel branch then does nothing but close the window, with a comment saying that this tells the opener nothing was chosen. The return value does say that, but the session says otherwise, because the clicked number is already there.

The second half is written too freely. The Confirm branch sets window.returnValue to "SubmitForm" and closes without checking whether anything was selected. Its own comment admits that the number must already be in session from a selection. Nothing ensures that this selection happened in this dialog, or happened at all, so an older number can be returned as though it had just been chosen.

Take a session that holds "WX001" from an earlier visit. The user opens the dialog, clicks a row whose first cell is "WX002" and presses Cancel. Under the present lines the session ends up holding "WX002" although the choice was abandoned. Under the new lines the click only changes the dialog's own memory, Cancel closes the window, and the session still holds "WX001".

Now take the same starting session, but the user opens the dialog and presses Confirm at once. Today the opener receives "SubmitForm" and finds "WX001" in session, which looks exactly like a fresh choice. If the key was never set, it receives "SubmitForm" with nothing behind it. With the change, the picked number is null at that moment, so a message asks for a row, no return value is set and the dialog stays open.

The cause is that one session entry serves both as the dialog's scratch memory and as its result. I want to separate the two. The number under consideration belongs to this one page instance, and view state is the natural home for that: it starts empty on each opening, travels with the postbacks, and disappears when the window closes. The session entry then becomes purely the result, written in the same step that sets the return value.

I consider two alternatives. One is to keep writing to the session on selection and have Cancel restore the previous value. That needs the old value remembered somewhere anyway, and it fails when the user closes the window with its own close button, since no Cancel handler runs then. Writing late covers that path without any extra work, because there is nothing to undo.

The other is to have Confirm read the grid directly, with no remembered value. It is tempting because DblClicking does read the grid. But the existing comment in the selection handler says the value is stored on each selection so that Confirm can rely on it without reading the grid, and I take that as a deliberate choice. Whether DataGridPro still reports its selection on a postback started by the toolbar has to be checked before anyone depends on it. Remembering the pick avoids the question.

View state has to be enabled for the page for this to work. I think that is probably the case already: the header comment says the query is bound on the first request only, and yet the handlers read cells from theDataGrid.Items during postbacks, so the rows most likely come back through view state too. If it were switched off, Confirm would always ask for a row, which a quick manual check would show immediately.

Clearing a selection needs a decision as well. The present selection handler returns early when SelectedItemCount is 0, so the last clicked number survives even if the row is no longer selected. For a pending choice that is wrong: Confirm should reflect what is selected now. I therefore assign the result of reading the selection every time, and that result is null when the count is 0 or the first selected index is -1. Whether the grid raises the event on clearing is up to the control, but the guard in the handler suggests that it can.

Double-clicking keeps its meaning as choice and confirmation in one. It still uses the first selected row and not the row index passed to the handler. I leave that alone on purpose, because I do not know whether that index counts the header row, and switching to it could return the neighbouring document. With no row selected it still returns quietly, without a message, as it does today.

Both DblClicking and the selection handler carry the same sequence for finding the row and reading cell 0, and DblClicking and Confirm carry the same two JSUtil calls. Since the rule is now that the session write and the return value go together, I put the reading in ReadSelectedDocNo and the handover in ReturnDocNo. With a single method writing the key and setting the return value, the two halves cannot drift apart again. The order inside it stays session first, then returnValue, then close.

For the opener the contract stays compatible. The key is still sljProductionDocno, the value is still the plain document number, and success is still "SubmitForm". What it may notice is that the session no longer changes on an abandoned dialog, and that an empty Confirm no longer comes back as success. An opener that acts only on "SubmitForm" probably needs no change. The comments that describe the session being kept current on every selection become false, including the file header and the one beside the event wiring, so they have to be reworded together with the code.

A test should pin down the outcomes, not the mechanism. Starting from a session holding "WX001": select "WX002" and cancel, and expect "WX001"; select "WX002" and confirm, and expect "WX002" together with "SubmitForm"; confirm with nothing selected, and expect the message, no return value and "WX001" untouched. Two more are worth having: select one row and then another before confirming, where the later one must win, and double-click a selected row, which must store and return it in one go.

@@ -1,10 +1,11 @@
 /*
  * Dialog for choosing a document number from 生产控制_工序外协, shown in a DataGridPro grid with three
  * columns. Init wires the double-click and selection-change handlers and builds the columns. Load
- * binds the query on the first request only. Selecting a row stores its first cell under
- * Session["sljProductionDocno"]. Double-clicking stores it the same way, returns "SubmitForm" to
- * the opener and closes. Confirm returns "SubmitForm" using whatever selection was stored last,
- * and Cancel closes without a return value.
+ * binds the query on the first request only. Selecting a row only remembers its first cell in view
+ * state, and clearing the selection forgets it. Confirm stores the remembered number under
+ * Session["sljProductionDocno"], returns "SubmitForm" to the opener and closes; with nothing
+ * selected it asks for a row and stays open. Double-clicking stores and returns the selected row
+ * straight away. Cancel closes without a return value and leaves the session as it was.
  */
 namespace brametra.Production.Print
 {
@@ -24,6 +25,17 @@
     {
         protected Toolbar Toolbar1;
         protected DataGridPro DataGridPro1;
+
+        // View state key of the document number picked in this dialog but not yet confirmed.
+        private const string PickedDocNoKey = "PickedDocNo";
+
+        // The pending pick, or null when no row is selected. It lives in view state and not in
+        // session, so every opening of the dialog starts without one.
+        private string PickedDocNo
+        {
+            get { return (string)this.ViewState[PickedDocNoKey]; }
+            set { this.ViewState[PickedDocNoKey] = value; }
+        }
 
         private void Page_Load(object sender, EventArgs e)
         {
@@ -53,42 +65,47 @@
         private void DblClicking(ref DataGrid theDataGrid, int iMouseDblClickedRowIndex, int iMouseDblClickedColumnIndex) 
         {
             // Nothing is stored or returned when no row is selected.
+            // Uses the first selected row, not the double-clicked row index passed in.
+            string strDocNo = this.ReadSelectedDocNo();
+            if (strDocNo == null) return ;
+
+            // A double-click is choice and confirmation in one.
+            this.ReturnDocNo(strDocNo);
+
+        }
+
+        private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
+        {
+            // Remembered on each selection so Confirm can rely on it without reading the grid. An
+            // empty selection gives null and so drops the earlier pick.
+            this.PickedDocNo = this.ReadSelectedDocNo();
+        }
+
+        // Document number of the first selected row, or null when no row is selected.
+        private string ReadSelectedDocNo()
+        {
             if(this.DataGridPro1.SelectedItemCount==0 )
             {
-                return;
+                return null;
             }
 
-            string strDocNo ;
-            // Uses the first selected row, not the double-clicked row index passed in; -1 means
-            // none.
-            int iSelectedIndex = DataGridPro1.GetFirstSelectedItemIndex();
-            if ( iSelectedIndex == -1) return ;
-            strDocNo =  this.DataGridPro1.GetCellValue( this.DataGridPro1.theDataGrid.Items[iSelectedIndex].Cells[0]);
-            // Same key as the selection handler, so the last value written wins.
+            int iSelectedIndex = this.DataGridPro1.GetFirstSelectedItemIndex();
+            if ( iSelectedIndex == -1) return null;
+
+            // Column 0 is 单据编号.
+            return this.DataGridPro1.GetCellValue( this.DataGridPro1.theDataGrid.Items[iSelectedIndex].Cells[0]);
+        }
+
+        // Hands the chosen number to the opener and closes. The session value and the return value
+        // are written together here and nowhere else, so they always agree.
+        private void ReturnDocNo(string strDocNo)
+        {
             Session.Add("sljProductionDocno", strDocNo );
 
             // window.returnValue is what showModalDialog hands back to the opener; set before
             // closing.
             JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
             JSUtil.CloseWindow(this );
-
-        }
-
-        private void DataGridPro1_OnSelectionChanged(ref DataGrid theDataGrid, bool[] arr_bSelection, int iMouseClickedRowIndex)
-        {
-            if(this.DataGridPro1.SelectedItemCount==0 )
-            {
-                return;
-            }
-
-            string strDocNo ;
-            int iSelectedIndex = this.DataGridPro1.GetFirstSelectedItemIndex();
-            if ( iSelectedIndex == -1) return ;
-
-            // Column 0 is 单据编号. The value is stored on each selection so Confirm can rely on it
-            // without reading the grid.
-            strDocNo =  this.DataGridPro1.GetCellValue( this.DataGridPro1.theDataGrid.Items[iSelectedIndex].Cells[0]);
-            Session.Add("sljProductionDocno", strDocNo );
 
         }
 
@@ -119,14 +136,19 @@
             switch (sender.ToString())
             {
                 case "ToolbarButton - btnConfirm":
-                    // Returns "SubmitForm" without storing anything; the document number must
-                    // already be in session from a selection.
-                    JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\";");
-                    JSUtil.CloseWindow(this );
+                    // Without a pick the dialog stays open, so a number left in session by an
+                    // earlier visit is never returned as a new choice.
+                    if (this.PickedDocNo == null)
+                    {
+                        JSUtil.Alert(this, "请先选择单据编号");
+                        break;
+                    }
+                    this.ReturnDocNo(this.PickedDocNo);
                     break;
 
                 case "ToolbarButton - btnCancel":
-                    // Closing without a return value tells the opener nothing was chosen.
+                    // Closing without a return value tells the opener nothing was chosen. A pending
+                    // pick goes away with the page; the session was never touched.
                     JSUtil.CloseWindow(this);
                     break;
             }
@@ -136,8 +158,8 @@
         {
             //1.WebForm function
             this.DataGridPro1.OnDblClick += new DataGridPro.dlgtDblClickEventHandler(this.DblClicking);
-            // Fires on selection change and keeps Session["sljProductionDocno"] current for
-            // Confirm.
+            // Fires on selection change and keeps PickedDocNo current for Confirm; the session is
+            // left alone until then.
             this.DataGridPro1.functionSelectedIndexChangedEventHandler += new DataGridPro.delegateSelectedIndexChangedEventHandler(this.DataGridPro1_OnSelectionChanged);
             //2.Setting the status of DataGrid
             this.DataGridPro1.Top = 50;
